Reading a mapped column's tracking information allocates a new object every time, even though the answer depends only on the table name and the column name. Query building can read it repeatedly for the same column and its aliased copies, so the garbage grows with query size. Repeated reads on one column should stop allocating once the information exists, and aliased copies should benefit too. It must still follow the current table and column names, and serialized columns must not gain data. Callers may now receive the same tracking object from successive reads.

The Track getter on DbOwnerColumn runs `new ColumnTrack(Column.Table.Name, Column.Name)` on every read. Nothing is kept, so a second read on the same column produces another object holding the same two names. Each object is small, but this is a property, and properties are read casually. Anything that resolves columns while composing a query probably reads it more than once per column, so the cost multiplies by columns and by nesting.

The inputs are narrow, which is what makes reuse possible. A track is built from the table name and the column name and nothing else; the alias plays no part. That matters for AsNew, which wraps the same DbColumn in a fresh DbOwnerColumn that then gets its own alias. The clone's track is necessarily equal in content to the source's, yet today it is built from scratch.

The simplest approach would be to build the track once in the constructor or on first read and never look again. I don't want that, because Column is a reference to a mapping object, and I can't assume its Table or either name is fixed before the first read. The present getter always reflects the current names, and that has to survive. So I keep the two names beside the track and compare them on each read. When the name properties hand back the same string instances, which is probably the usual case, the comparison ends at reference equality; otherwise it is an ordinary ordinal comparison and still allocates nothing here.

I put the names and the track into one small read-only object, TrackEntry, rather than three separate fields on the column. With separate fields, two threads sharing a column could see one thread's names paired with another's track. With a single reference, a reader takes a local copy, checks it, and either uses it whole or replaces it whole. The worst outcome of a race is that two threads each build an entry and one wins, which is harmless. It also gives a clean "nothing yet" state, a null entry, without confusing it with a column whose names happen to be null.

Take a column "Id" in table "Users". Three reads of Track currently construct three ColumnTrack objects, each from "Users" and "Id". With the entry in place, the first read constructs one track and its entry, and the next two return that same track. If the table's name became "Members" between the second and third read, the present getter would give a track for "Members"; the new one finds that "Users" no longer matches, builds a fresh entry, and also returns a track for "Members". Reading Column.Table.Name on every call also means a column with no table still fails at the same point as it does now.

The class is marked Serializable, so a plain new field would be written into serialized columns and would demand that TrackEntry be serializable as well. Marking it NonSerialized keeps it out; after deserialization the field is null and the first read fills it. AsNew passes along whatever entry exists, possibly none. I don't force one into being there, since cloning a column currently doesn't touch its table.

There are limits. DbColumn.Owner() returns a new wrapper per call, so each wrapper starts empty and the saving applies to repeated reads on one wrapper and its clones. A column whose track is read exactly once pays for one extra small object. Successive reads now share an instance, which is only safe if nobody modifies a ColumnTrack after obtaining it; it is probably a plain pair of names, but that still has to be checked before this goes in.

A test should pin that two reads return the same instance with the right names, that an aliased copy made after a read returns that instance too, and that an aliased copy made before any read still yields correct names. If the mapping types allow renaming, a rename between reads must produce a track with the new name. A serialization round trip, where the rest of the graph supports it, should give a column whose track is rebuilt correctly.

@@ -30,6 +30,12 @@
         /// </summary>
         public DbColumn Column { get; }
 
+        /// <summary>
+        /// 最近一次生成的列追踪信息（仅为缓存，不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private TrackEntry trackEntry;
+
         #region ========使用SQL别名克隆一个新的列========
 
         /// <summary>
@@ -37,8 +43,9 @@
         /// </summary>
         protected override BaseColumn AsNew()
         {
-            // The clone wraps the same DbColumn; As then gives it its own alias.
-            return new DbOwnerColumn(Column);
+            // The clone wraps the same DbColumn; As then gives it its own alias. The track does
+            // not depend on the alias, so an entry that is already built is handed over.
+            return new DbOwnerColumn(Column) { trackEntry = this.trackEntry };
         }
 
         #endregion
@@ -55,9 +62,17 @@
         {
             get
             {
-                // A new ColumnTrack is built on every read from the wrapped column's table name
-                // and column name.
-                return new ColumnTrack(Column.Table.Name, Column.Name);
+                // The ColumnTrack is reused while the wrapped column's table name and column name
+                // stay the same, and rebuilt as soon as either differs.
+                string tableName = Column.Table.Name;
+                string columnName = Column.Name;
+                TrackEntry entry = trackEntry;
+                if (entry == null || entry.TableName != tableName || entry.ColumnName != columnName)
+                {
+                    entry = new TrackEntry(tableName, columnName);
+                    trackEntry = entry;
+                }
+                return entry.Track;
             }
         }
 
@@ -116,5 +131,26 @@
         }
 
         #endregion
+
+        #region ========列信息追踪缓存========
+
+        /// <summary>
+        /// 列追踪信息及生成它的表名和列名，创建后不再改变。
+        /// </summary>
+        private sealed class TrackEntry
+        {
+            public readonly string TableName;
+            public readonly string ColumnName;
+            public readonly ColumnTrack Track;
+
+            public TrackEntry(string tableName, string columnName)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                Track = new ColumnTrack(tableName, columnName);
+            }
+        }
+
+        #endregion
     }
 }
